The catalog listing, catalog detail and the two paged grids (category products and catalog auditorials) assume the data layer always returns every secondary result table, and that the count table always has a row. If a stored procedure leaves out the trailing hierarchy table, or sends back an empty count table, these calls throw an index error instead of returning what was read. The hierarchy table is meant to be optional, but the existing validation never gets a chance to run.

These methods should degrade gracefully. A missing hierarchy table should leave hierarchies as they are. A missing or empty count table should fall back to the number of rows actually returned.

Each read method in this class trusts a fixed layout of tables in the returned DataSet. The main set check, Utility.ValidateDataSet, probably looks only at the set itself and its first table. After it passes, the methods index straight into later tables by position. GetAllCatalog reads objSet.Tables[2] for hierarchy rows and objSet.Tables[1].Rows[0][0] for the total count. GetCatalogInformationbyId reads objSet.Tables[1] for hierarchy rows. GetCategoryProductsbyCategoryId and GetAllCatalogAuditorial both read objSet.Tables[1].Rows[0][0] for the count.

The intent that these later tables are optional is plain in two places. GetAllCatalog wraps its hierarchy work in Utility.ValidateDataTable(objSet.Tables[2]). The comment above that check says that when table 2 fails validation, objHier stays null and catalogs keep their constructor value. GetCatalogInformationbyId does the same with Utility.ValidateDataTable(objSet.Tables[1]). The trouble is the argument expression. DataTableCollection's integer indexer throws IndexOutOfRangeException when the position is past the end. So if the set holds only two tables, objSet.Tables[2] throws before ValidateDataTable is ever called. The guard the author wrote only works for a table that exists but is empty. It does not work for a table that is absent. A procedure that returns no result set for "no hierarchies" is exactly the case the comment describes, and it takes the whole listing down.

The count reads have the same problem. objSet.Tables[1].Rows[0][0] fails in two ways. It fails if there is no table 1, and it also fails if table 1 exists with zero rows, because DataRowCollection's indexer throws for position 0 of an empty collection. Nothing checks either case before the read. In every one of these methods the catalogs, products or auditorials from table 0 have already been built at that point. The caller gets an exception and loses data that was read successfully.

Take a concrete input. For GetAllCatalog, suppose table 0 has three catalog rows, table 1 holds a single cell with 42, and there is no table 2. Today the loop that builds objCatalog never runs, because objSet.Tables[2] throws first. After the fix, the hierarchy step is skipped and the three catalogs keep whatever Hierarchies their constructor gave them. The loop that joins HierarchyName and HierarchyID still runs for any catalog whose Hierarchies is not null, and TotalRecordCount is 42. A second input is GetCategoryProductsbyCategoryId where table 0 has five product rows and table 1 is present but empty. Today the method throws on Rows[0]. After the fix it returns a grid with the five products and TotalRecordCount set to 5.

The fallback value for the count deserves some thought. I could use zero, which is what an untouched CustomGrid would carry. But a grid that shows five rows and reports zero total records would probably make a pager hide or disable itself while rows are on screen. Using the number of rows actually read from table 0 is the least surprising choice. It is a lower bound on the true total, and it keeps the grid consistent with itself. Every count site already has that number in its local size variable, so passing size through costs nothing.

I want one small private helper that returns the table at a given position, or null when the set has fewer tables. I also want a second helper that reads the count using the first one. The hierarchy reads in GetAllCatalog and GetCatalogInformationbyId can then fetch the table once and keep their existing Utility.ValidateDataTable call, now applied to a non-null table. That keeps whatever ValidateDataTable already decides about empty tables; probably it treats zero rows as invalid, and I do not want to second-guess it. The count helper does its own Rows.Count and Columns.Count checks rather than relying on ValidateDataTable. The requirement there is narrow and exact: cell [0][0] has to exist before it is read.

Another option would be a try/catch around each secondary read. That would also swallow real faults inside the Hierarchy constructors or inside Utility.ToInt, and it would hide mistakes that should surface. A second option would be to tighten Utility.ValidateDataSet to require a certain number of tables. That would be wrong, because the number differs by method and the utility is shared well beyond this class. Explicit bounds checks in this class say exactly what is tolerated and nothing more.

GetCatalogInformationbyId needs a little care. It already reads table 1 only when catalog is non-null, and that condition is how the method avoids touching a set that failed validation. I keep that ordering by fetching the optional table only when catalog is non-null, and using null otherwise. When the set failed ValidateDataSet, nothing past it is examined, just as today. The existing comment that Hierarchies is replaced only when table 1 passes validation remains true. A missing table simply means it never gets that far.

The helper also checks objSet for null and rejects a negative index. Every call site reaches the helper only after ValidateDataSet succeeded, so objSet is never null there. The extra checks only keep the helper honest if it is reused.

Utility.ToInt is still the conversion applied to the count cell. Whatever it does today with DBNull or with text stays the same. Only the cases where the cell does not exist at all change. In GetAllCatalog the local size is the number of rows in table 0, and it is in scope where TotalRecordCount is set. In the two grid methods size is declared inside the validated block next to the count line, so passing it is direct.

Nothing about the results changes when every table is present and the count table has a row. The same hierarchies are attached, the same names and IDs are joined, and the same count is read from the same cell. Sets that fail ValidateDataSet keep their current results: null from GetAllCatalog and GetCatalogInformationbyId, and an empty CustomGrid from the two grid methods. The save, copy, delete and status methods do not read secondary tables and are left alone. No method signature changes, so existing callers compile and behave as before. The only visible difference is that some inputs now return data instead of throwing.

The doc comments need to follow. The GetAllCatalog summary should say that tables 1 and 2 are optional and state what happens when they are missing. The product grid summary should mention the fallback count. The auditorial summary describes itself as the same shape as the product grid, so it should say it shares that fallback. The inline comment above the hierarchy block in GetAllCatalog should mention an absent table as well as one that fails validation. The comment in GetCatalogInformationbyId should note that the second table must actually be present.

Tests should cover a two-table set for GetAllCatalog, expecting the catalogs back, Hierarchies untouched and the count taken from table 1. They should cover an empty table 1 for each of the three count readers, expecting the row count of table 0. They should cover a one-table set for GetCatalogInformationbyId, expecting a catalog with its constructor Hierarchies. Finally, a fully populated set should still produce the same grid and the same joined HierarchyName and HierarchyID strings as before.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Reads table 0 as catalog rows, table 1 row 0 column 0 as the total record count, and
         /// table 2 as hierarchy rows. Hierarchy rows are attached to catalogs by matching
-        /// CatalogID. Returns null when the set fails validation.
+        /// CatalogID. Tables 1 and 2 are optional: a missing hierarchy table leaves Hierarchies
+        /// untouched, and a missing or empty count table falls back to the number of catalog rows.
+        /// Returns null when the set fails validation.
         /// </summary>
         public CustomGrid GetAllCatalog(PageingSorting objPage, int userID, string filter)
         {
@@ -40,15 +42,16 @@
                 objCustom = new CustomGrid();
                 int size = objTable.Rows.Count;
                 RenreBex.BO.Catalog[] objCatalog = new RenreBex.BO.Catalog[size];
-                // When table 2 fails validation objHier stays null, and catalogs keep whatever
-                // Hierarchies value their constructor gave them.
-                if (Utility.ValidateDataTable(objSet.Tables[2]))
-                {
-                    int hierSize = objSet.Tables[2].Rows.Count;
+                // When table 2 is absent or fails validation objHier stays null, and catalogs keep
+                // whatever Hierarchies value their constructor gave them.
+                DataTable hierTable = GetOptionalTable(objSet, 2);
+                if (hierTable != null && Utility.ValidateDataTable(hierTable))
+                {
+                    int hierSize = hierTable.Rows.Count;
                     objHier = new BO.Hierarchy[hierSize];
                     for (int j = 0; j < hierSize; j++)
                     {
-                        objHier[j] = new BO.Hierarchy(new CDataRow(objSet.Tables[2].Rows[j]));
+                        objHier[j] = new BO.Hierarchy(new CDataRow(hierTable.Rows[j]));
                     }
                 }
                 for (int i = 0; i < size; i++)
@@ -79,9 +82,38 @@
                     }
                 }
 
-                objCustom.TotalRecordCount = Utility.ToInt(objSet.Tables[1].Rows[0][0]);
+                objCustom.TotalRecordCount = ReadTotalRecordCount(objSet, size);
             }
             return objCustom;
+        }
+
+        /// <summary>
+        /// Returns the table at the given position, or null when the set holds fewer tables.
+        /// Stored procedures may leave out trailing result sets, and indexing past the end of
+        /// Tables throws before any validation can run.
+        /// </summary>
+        private static DataTable GetOptionalTable(DataSet objSet, int index)
+        {
+            if (objSet == null || index < 0 || index >= objSet.Tables.Count)
+            {
+                return null;
+            }
+            return objSet.Tables[index];
+        }
+
+        /// <summary>
+        /// Reads the total record count from the first cell of table 1. When that table is
+        /// missing or has no rows or columns, the number of rows read from table 0 is used
+        /// instead, so the pager still accounts for the rows that were returned.
+        /// </summary>
+        private static int ReadTotalRecordCount(DataSet objSet, int rowsRead)
+        {
+            DataTable countTable = GetOptionalTable(objSet, 1);
+            if (countTable == null || countTable.Rows.Count == 0 || countTable.Columns.Count == 0)
+            {
+                return rowsRead;
+            }
+            return Utility.ToInt(countTable.Rows[0][0]);
         }
 
         /// <summary>
@@ -196,7 +228,8 @@
 
         /// <summary>
         /// Never returns null. An invalid set yields an empty CustomGrid, while a valid one fills
-        /// Products from table 0 and TotalRecordCount from the first cell of table 1.
+        /// Products from table 0 and TotalRecordCount from the first cell of table 1, or from the
+        /// number of products when table 1 is missing or empty.
         /// </summary>
         public CustomGrid GetCategoryProductsbyCategoryId(int catId, PageingSorting objPage)
         {
@@ -213,7 +246,7 @@
                 {
                     objProducts.Products[i] = new BO.Product(new CDataRow(objTable.Rows[i]));
                 }
-                objProducts.TotalRecordCount = Utility.ToInt(objSet.Tables[1].Rows[0][0]);
+                objProducts.TotalRecordCount = ReadTotalRecordCount(objSet, size);
             }
             return objProducts;
         }
@@ -325,10 +358,12 @@
                 catalog.Status= new Status(odr);
                 
             }
-            // Table 1 is read only when a catalog was built from the validated set above.
-            if (catalog != null && Utility.ValidateDataTable(objSet.Tables[1]))
-            {
-                DataTable objTable = objSet.Tables[1];
+            // Table 1 is read only when a catalog was built from the validated set above and the
+            // set actually holds a second table.
+            DataTable hierTable = catalog != null ? GetOptionalTable(objSet, 1) : null;
+            if (hierTable != null && Utility.ValidateDataTable(hierTable))
+            {
+                DataTable objTable = hierTable;
                 int size = objTable.Rows.Count;
                 BO.Hierarchy[] hierarchies = new BO.Hierarchy[size];
                 for (int i = 0; i < size; i++)
@@ -345,7 +380,8 @@
 
         /// <summary>
         /// Same shape as the product grid: an empty CustomGrid on an invalid set, otherwise
-        /// Auditorials from table 0 and the count from table 1.
+        /// Auditorials from table 0 and the count from table 1, with the same row-count fallback
+        /// when table 1 is missing or empty.
         /// </summary>
         public CustomGrid GetAllCatalogAuditorial( int catalogid,int userId, string filter, PageingSorting objsort)
         {
@@ -362,7 +398,7 @@
                 {
                     objProducts.Auditorials[i] = new Auditorial(new CDataRow(objTable.Rows[i]));
                 }
-                objProducts.TotalRecordCount = Utility.ToInt(objSet.Tables[1].Rows[0][0]);
+                objProducts.TotalRecordCount = ReadTotalRecordCount(objSet, size);
             }
             return objProducts;
         }
